Callers of the HART error converter get a CommunicationException, but cannot tell from it whether a retry is worth trying. Several driver and line failures collapse onto CommunicationError.PortNotOpen. A full write queue or a framing error looks the same as a closed port, except for free message text. Device busy conditions look like any other device error. The file already has an ErrorResult type with a NeedRetry flag, but nothing fills it in. I want the converter to also say, for driver return codes and protocol errors, whether the outcome is a plain error or a transient one worth retrying.

ErrorConverter has three internal entry points today. ConvertCommunicationError, ConvertWarning and ConvertError each resolve the command number and return a fresh CommunicationException. The caller decides what to do with it. Only the exception comes back, and the exception carries only a CommunicationError or CommunicationWarning value, a command number and sometimes a message.

That loses information a caller needs to decide on a retry. In ConvertCommunicationError, PortNotOpen and CommError both return a bare PortNotOpen exception. WriteQueueFull and InvalidPortHandle return PortNotOpen with their own message. The method summary admits that a caller checking only the error value cannot tell them apart.

In ConvertError, codes 136, 144, 160 and 192 all become PortNotOpen too. Only the texts "Longitudinal Parity Error", "Framing Error", "Overrun Error" and "Vertical Parity Error" separate them. Telling a transient line glitch from a truly closed port would mean matching message strings. That is fragile, and it couples callers to wording that nobody promises to keep.

The ErrorResult struct at the bottom of the file already models the answer. It has three read-only flags, IsError, IsWarning and NeedRetry, and a constructor where only needRetry is required. So new ErrorResult(true) means a retryable error and new ErrorResult(false) means a plain error. Nothing in this file produces one. The missing piece is a classification that uses the same codes the converters already switch on.

I add classification methods next to the converters rather than changing what the converters return. The Convert methods are internal and used elsewhere, and their exceptions, messages and fallbacks must stay exactly as they are. Returning a pair or a wrapper would break every call site. A separate ErrorResult-returning method per input kind leaves them untouched. Callers opt in by calling the classifier with the same argument they already pass to the converter.

I also rule out new CommunicationError values for the collapsed codes. The enum lives elsewhere, callers switch on it, and ConvertError's fallback casts raw codes onto it. New members could collide with those casts.

For driver return codes, ClassifyCommunicationError switches on DeviceDriverApiReturnCodes:
- WriteQueueFull, PackQueueFull and CommError are transient and get new ErrorResult(true). A full queue drains, and a communication error on an open port is the typical case a second attempt fixes.
- PortNotOpen, InvalidPortHandle and RecordIsNull describe a wrong state or argument that repeating the call will not change.
- HartResponseError means the device answered, so resending the same frame is not the cure.

All of those, and any return code without a case, get new ErrorResult(false). That mirrors how ConvertCommunicationError falls through to UnknownException for unmatched codes.

The classifier does not take responceCode. ConvertResponceCommunicationError only distinguishes 32 and 7, and neither is transient by the converter's own mapping: 32 becomes UnexpectedValue and 7 becomes InvalidReply. An unused parameter would only suggest a distinction that does not exist.

For protocol errors, ClassifyError reads ErrorCode:
- Code 5 is what ConvertError maps to Busy, and code 72 is LocalDisplayBusy. Both describe a device that is temporarily occupied.
- Codes 136, 144, 160 and 192 are the parity, framing and overrun line errors.

Those six ask for a retry, and everything else is a plain error. This includes code 73, the custom units error, and every code that ConvertError casts straight to CommunicationError. I do not look at Id here, because no Id-split group contains a transient case. Codes 2, 9, 11 and the rest are all range or selection problems in the request itself.

The four line-error codes get a small private helper, IsLineErrorCode, so the set is named once. I leave ConvertError's four separate tests alone, since each still needs its own message.

Warnings get no classifier. ConvertWarning's results are all informational, and a caller that already knows it is handling a warning gains nothing from a method that would always answer the same. If one is wanted later, new ErrorResult(false, false, true) is the obvious shape.

Like the converters, ClassifyError reads ErrorCode without a null check, so it must be given a non-null error. That matches ConvertError's contract and keeps the two in step.

Some comments need updating. The class summary says every method builds an exception, which stops being true, so it now names the Convert methods and mentions the Classify companions. The ConvertCommunicationError summary now points at the classifier as the way to separate the collapsed codes. The comment above the 136 to 192 block notes that ClassifyError treats them as retryable. The ErrorResult summary says where values come from.

Here are two inputs under both paths. ConvertCommunicationError with WriteQueueFull still returns PortNotOpen with "The write queue was full.". ClassifyCommunicationError(WriteQueueFull) gives NeedRetry true, IsError true and IsWarning false. The same pair for PortNotOpen gives a bare PortNotOpen exception and NeedRetry false, IsError true, IsWarning false, so the two are now distinguishable without reading messages. A ProtocolError with ErrorCode 144 still converts to PortNotOpen with "Framing Error", and ClassifyError now marks it NeedRetry true. ErrorCode 73 still converts to CannotApplyCustomUnitsBeforeFlowConfig and classifies with NeedRetry false.

A test should pin down each return code in the driver switch, including one with no case. It should cover codes 5, 72, 136, 144, 160 and 192 as retryable, and a few neighbours such as 4, 7, 73 and an unmapped 20 as not. It should also check that IsError is true and IsWarning false on every result. Separately, the existing Convert outputs for those inputs must not change, so the two paths stay independent.

@@ -18,8 +18,10 @@
 {
 	
 	/// <summary>
-	/// Stateless; every method builds and returns a new exception instead of throwing it, so the
-	/// caller decides whether to throw.
+	/// Stateless; every Convert method builds and returns a new exception instead of throwing it, so
+	/// the caller decides whether to throw. The matching Classify methods take the same codes and
+	/// return an ErrorResult that tells the caller whether the outcome is transient and worth a
+	/// retry, without building an exception.
 	/// </summary>
 	internal static class ErrorConverter
 	{
@@ -29,7 +31,8 @@
 		/// Maps a driver-level return code, and only the HartResponseError case reads responceCode.
 		/// PortNotOpen, WriteQueueFull, InvalidPortHandle and CommError all yield
 		/// CommunicationError.PortNotOpen, two of them with their own message, so a caller that
-		/// checks only the error value cannot tell them apart.
+		/// checks only the error value cannot tell them apart; ClassifyCommunicationError separates
+		/// the transient ones from the permanent ones.
 		/// </summary>
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity",
 			Justification = "Hart library contains unique errors but interface has common errors so we must convert them and we must have all branches.")]
@@ -63,6 +66,24 @@
 		}
 
 		/// <summary>
+		/// Classifies a driver-level return code. WriteQueueFull, PackQueueFull and CommError are
+		/// treated as transient and ask for a retry. Every other code, including PortNotOpen,
+		/// InvalidPortHandle, RecordIsNull, HartResponseError and any code without a case, is a plain
+		/// error that a retry will not fix.
+		/// </summary>
+		internal static ErrorResult ClassifyCommunicationError(DeviceDriverApiReturnCodes returnCode)
+		{
+			switch (returnCode)
+			{
+				case DeviceDriverApiReturnCodes.WriteQueueFull:
+				case DeviceDriverApiReturnCodes.PackQueueFull:
+				case DeviceDriverApiReturnCodes.CommError:
+					return new ErrorResult(true);
+			}
+			return new ErrorResult(false);
+		}
+
+		/// <summary>
 		/// Recognises exactly two response codes; any other value, including 0, maps to
 		/// UnknownException.
 		/// </summary>
@@ -264,7 +285,8 @@
 			if (error.ErrorCode == 130)
 				return new CommunicationException(CommunicationError.InvalidCharacters, commandNumber);
 			// Codes 136, 144, 160 and 192 all carry PortNotOpen as the error value, so only the
-			// message text tells them apart.
+			// message text tells them apart. ClassifyError treats all four as transient line errors
+			// that are worth a retry.
 			if (error.ErrorCode == 136)
 				return new CommunicationException("Longitudinal Parity Error", CommunicationError.PortNotOpen, commandNumber);
 			if (error.ErrorCode == 144)
@@ -281,12 +303,37 @@
 			return new CommunicationException((CommunicationError)error.ErrorCode, commandNumber);
 		}
 
+		/// <summary>
+		/// Classifies a protocol error; error must not be null, as in ConvertError. Code 5 (Busy),
+		/// code 72 (LocalDisplayBusy) and the line errors 136, 144, 160 and 192 are transient and ask
+		/// for a retry. Every other code, whatever its Id, is a plain error, because it describes a
+		/// problem with the request or the device state that resending will not change.
+		/// </summary>
+		internal static ErrorResult ClassifyError(ProtocolError error)
+		{
+			if (error.ErrorCode == 5 || error.ErrorCode == 72)
+				return new ErrorResult(true);
+			if (IsLineErrorCode(error.ErrorCode))
+				return new ErrorResult(true);
+			return new ErrorResult(false);
+		}
+
+		/// <summary>
+		/// True for the parity, framing and overrun codes that ConvertError reports as PortNotOpen
+		/// with their own message.
+		/// </summary>
+		private static bool IsLineErrorCode(int errorCode)
+		{
+			return errorCode == 136 || errorCode == 144 || errorCode == 160 || errorCode == 192;
+		}
+
 		#endregion
 	}
 
 	/// <summary>
 	/// Value type, so copies are independent; the properties have private setters and are fixed
-	/// once constructed, and default(ErrorResult) has all three flags false.
+	/// once constructed, and default(ErrorResult) has all three flags false. ErrorConverter's
+	/// Classify methods return it with IsError true and NeedRetry set for transient codes.
 	/// </summary>
 	internal struct ErrorResult
 	{
